The storage card on the computer health tab always reports the same disk: 237.8 GB in total, 95.54 GB free and a bar at 59 percent, whatever machine it runs on. A health card that shows invented figures is worse than none.

It should show the real total and free space of the system drive, each in a unit that suits its size, with the bar matching them. If the drive cannot be read, the card should still render, with a dash for each size and with neither the bar nor the check icon, so nothing suggests a healthy disk.

The card's numbers are constants. The total is a double field set to 237.8, the free space is another set to 95.54, and two string fields both hold "GB". OnInitialized is overridden with an empty body, so nothing in the startup step ever replaces those values. The bar and the footer are wired up correctly, but they are fed from literals, and every computer therefore appears to have the same disk in the same state.

The natural place to correct this is the empty OnInitialized. It runs before the first render, it is synchronous, and the render code already takes everything from fields, so filling the fields there needs no loading state. The base library's DriveInfo gives both numbers directly, which means I need System and System.IO imported and no new service. I add both imports explicitly, since I should not assume the project brings them in implicitly.

The first decision is which drive to read. Summing every drive sounds closer to "the computer's storage", but on Linux and macOS the drive list includes many mount points, several of which can share the same underlying space, so a sum would count it more than once. One volume is unambiguous, and the system drive is the one whose shortage hurts the machine most. I take the root of Environment.SystemDirectory. On Linux that directory is empty and its root comes back as null, so in that case I use "/".

The second decision is which free figure to use. DriveInfo offers both TotalFreeSpace and AvailableFreeSpace. The second respects quotas and reserved blocks, so it is what the current user can actually write, and that is what a person reading the footer wants to know. The bar then counts reserved space as used, which I think is the honest reading for that person.

Keeping the doubles and their unit strings and simply assigning to them would be the smallest change, but it carries a trap. The percentage subtracts and divides the raw numbers and never looks at the units. With "GB" on both sides that works. With a total of 2 in "TB" and a free amount of 512 in "MB", the present expression gives (2 - 512) / 2 * 100, which is -25500. Real drives do get that full, so I store both sizes as bytes in long fields and choose a unit only when text is produced.

With whole bytes the division needs a cast to double, or integer division would turn almost every share into zero. For the same nearly full drive, 2199023255552 bytes in total with 536870912 free, the new expression gives 99.97 and the int cast truncates it to 99. Truncation is what the property does today, and I keep it. It also means that the bar reaches 100 only when no free space is left.

Choosing the unit is a short loop that divides by 1024 until the number drops below 1024 or the units run out. I use 1024 with the familiar labels B to PB because that matches what Windows shows for a drive; a macOS user will see a somewhat smaller number than the system's own decimal figure, which I accept in exchange for one rule. The nearly full drive above becomes 2 with TB and 512 with MB, each size in its own unit.

Rounding to two decimals keeps the precision that the present 95.54 suggests, but it has an edge. A value such as 1023.999 MB is below 1024, yet it rounds to 1024, and the footer would read 1024 MB. I therefore compare the rounded number in the loop, so that case moves up one step and appears as 1 GB. The number is still interpolated as a double in the current culture, and the separator still comes from the same string table call, so the shape of the text that reaches the localized template does not change.

A plain example shows the ordinary case. On a drive of 549755813888 bytes with 137438953472 free, the present code still gives the bar 59 and the footer 95.54 and 237.8. After the change the bar receives 75, and the footer gets 128 GB as its first argument and 512 GB as its second. The order of the two arguments, free first and total second, has to stay because the template depends on it.

Then there is failure. The drive can be unreachable, access can be denied, or the platform may not support the call at all. An exception leaving OnInitialized would take the component down, and possibly much of the page with it, so I catch exactly those three kinds: IOException, which also covers a missing drive, UnauthorizedAccessException and PlatformNotSupportedException. Anything else would be a programming mistake and should surface. I assign the free space first and the total last, so a total of zero reliably means that there are no figures, even if the second read is the one that fails.

That zero also protects the division. The comment on the fields currently warns that the total must stay above zero, and with real input I can no longer promise that by assigning a literal. A small property that tests for a total above zero becomes the single condition for everything that depends on the figures, and the comment has to say so.

What the card shows without figures matters as much. Falling back to the old numbers would bring back the very problem. A bar at zero would look like an empty disk, so the bar is left out. The check icon is fixed today and its comment says that it ignores the storage figures; beside a drive that could not be read it would be a false reassurance, so it is left out too. For the footer I have no localized wording for "unknown", and a dash in both placeholders needs no translation while keeping the sentence intact. I do not make the icon react to low space, because that needs a threshold nobody has chosen.

Skipping components conditionally is safe for the renderer as long as the sequence numbers stay literals tied to their source position. I wrap the existing calls in an if and leave their numbers alone, so a gap simply appears when the block is skipped. The sizes are read once per component instance; a live refresh would need a timer and disposal, and that is more than a dashboard figure calls for. One assumption remains: the host process probably runs on the machine being described, because DriveInfo reports the disk of whatever machine executes the code.

A test should render the card on a machine with a readable drive and check that the bar's value lies between 0 and 100 and that the footer contains no dash in place of a size. The size text deserves exact cases: 0 bytes gives 0 with B, 1023 stays in B, 1024 becomes 1 with KB, and a value just under a boundary moves up instead of printing 1024. The unreadable drive is harder to provoke because DriveInfo is used directly, so for that path I would check by hand that the card renders with dashes, no bar and no check.

@@ -1,9 +1,9 @@
 /*
  * Renders a Blazor card that reports disk storage. The header shows the localized storage title.
  * The body has three rows: a status label with a check icon, a hard-drive icon, and a progress bar
- * of used space. The footer states free and total space. Every figure comes from four private
- * fields held in this component. The used percentage is derived from them on each render, so after
- * a field changes, a re-render updates both the bar and the footer text.
+ * of used space. The footer states free and total space. Both sizes are read from the system drive
+ * once, when the component starts, and the used percentage is derived from them on each render. If
+ * the drive cannot be read, the check icon and the bar are left out and the footer shows dashes.
  */
 using ZALRIRA.SharedLib.Interfaces.Services;
 using ZALRIRA.SharedLib.Interfaces.State;
@@ -14,6 +14,8 @@
 using Localization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
+using System.IO;
 using ToolFrameworkPackage;
 
 namespace ZALRIRA.StandardSkin.Components.MainPageComponents.ComputerHealthTab;
@@ -38,22 +40,40 @@
     
     #region State
     /// <summary>
-    /// _totSpace must stay above zero because UsedHdStoragePerc divides by it. The unit strings are
-    /// only appended as text, so each size is shown in whatever unit its paired string names.
+    /// Both sizes are in bytes. _totSpace stays zero until the drive has been read, and
+    /// UsedHdStoragePerc divides by it, so check HasStorageFigures before using the figures.
     /// </summary>
-    private double _totSpace = 237.8;
-    private double _freeSpace = 95.54;
-    private string _totSpaceUnits = "GB";
-    private string _freeSpaceUnits = "GB";
+    private long _totSpace;
+    private long _freeSpace;
+    private bool HasStorageFigures => _totSpace > 0;
+    private const string UnknownSize = "-";
+    // Each unit is 1024 times the one before it.
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
     /// <summary>
-    /// Gives the used share as a whole percent, truncated toward zero by the int cast. With the
-    /// defaults, (237.8 - 95.54) / 237.8 * 100 = 59.82, so the bar receives 59.
+    /// Gives the used share as a whole percent, truncated toward zero by the int cast. With 200 of
+    /// 300 bytes free, (300 - 200) / 300 * 100 = 33.33, so the bar receives 33.
     /// </summary>
-    private int UsedHdStoragePerc => (int)((_totSpace - _freeSpace) / _totSpace * 100);
+    private int UsedHdStoragePerc => (int)((double)(_totSpace - _freeSpace) / _totSpace * 100);
     #endregion
 
+    /// <summary>
+    /// Reads the sizes of the system drive. Where the platform names no system directory, the file
+    /// system root is read instead.
+    /// </summary>
     protected override void OnInitialized()
     {
+        try
+        {
+            var root = Path.GetPathRoot(Environment.SystemDirectory);
+            var drive = new DriveInfo(string.IsNullOrEmpty(root) ? "/" : root);
+            // The total comes last, so it is only set once both reads have succeeded.
+            _freeSpace = drive.AvailableFreeSpace;
+            _totSpace = drive.TotalSize;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or PlatformNotSupportedException)
+        {
+            // The total stays zero, which marks the sizes as unknown.
+        }
     }
 
     /// <summary>
@@ -84,7 +104,7 @@
                 bodyBuilder.OpenComponent<CardText>(10);
                 bodyBuilder.AddComponentParameter(11, StringTable.StringEntry57(), StringTable.StringEntry310());
                 // The first row pairs the localized status label with a check-circle icon. The
-                // icon is fixed and does not react to the storage figures.
+                // icon only appears when the drive could be read; it does not react to low space.
                 bodyBuilder.AddAttribute(12, StringTable.StringEntry2(), (RenderFragment)(statusBuilder =>
                 {
                     statusBuilder.OpenElement(13, StringTable.StringEntry75());
@@ -92,10 +112,13 @@
                     statusBuilder.AddContent(15, SharedLocalizerService.Localized.StatusLabelText);
                     statusBuilder.CloseElement();
                     statusBuilder.AddMarkupContent(16, StringTable.StringEntry19());
-                    statusBuilder.OpenComponent<Icon>(17);
-                    statusBuilder.AddComponentParameter(18, StringTable.StringEntry56(), IconName.CheckCircle);
-                    statusBuilder.AddComponentParameter(19, StringTable.StringEntry57(), StringTable.StringEntry315());
-                    statusBuilder.CloseComponent();
+                    if (HasStorageFigures)
+                    {
+                        statusBuilder.OpenComponent<Icon>(17);
+                        statusBuilder.AddComponentParameter(18, StringTable.StringEntry56(), IconName.CheckCircle);
+                        statusBuilder.AddComponentParameter(19, StringTable.StringEntry57(), StringTable.StringEntry315());
+                        statusBuilder.CloseComponent();
+                    }
                 }));
                 bodyBuilder.CloseComponent();
                 bodyBuilder.AddMarkupContent(20, StringTable.StringEntry70());
@@ -115,13 +138,16 @@
                 bodyBuilder.AddAttribute(30, StringTable.StringEntry2(), (RenderFragment)(usageBuilder =>
                 {
                     usageBuilder.AddMarkupContent(31, StringTable.StringEntry424());
-                    usageBuilder.OpenComponent<ProgressBar>(32);
-                    // The value is recomputed from the fields whenever this fragment runs.
-                    usageBuilder.AddComponentParameter(33, StringTable.StringEntry0(), UsedHdStoragePerc);
-                    usageBuilder.AddComponentParameter(34, StringTable.StringEntry425(), StringTable.StringEntry403());
-                    usageBuilder.AddComponentParameter(35, StringTable.StringEntry426(), StringTable.StringEntry427());
-                    usageBuilder.AddComponentParameter(36, StringTable.StringEntry406(), true);
-                    usageBuilder.CloseComponent();
+                    if (HasStorageFigures)
+                    {
+                        usageBuilder.OpenComponent<ProgressBar>(32);
+                        // The value is recomputed from the fields whenever this fragment runs.
+                        usageBuilder.AddComponentParameter(33, StringTable.StringEntry0(), UsedHdStoragePerc);
+                        usageBuilder.AddComponentParameter(34, StringTable.StringEntry425(), StringTable.StringEntry403());
+                        usageBuilder.AddComponentParameter(35, StringTable.StringEntry426(), StringTable.StringEntry427());
+                        usageBuilder.AddComponentParameter(36, StringTable.StringEntry406(), true);
+                        usageBuilder.CloseComponent();
+                    }
                 }));
                 bodyBuilder.CloseComponent();
             }));
@@ -132,15 +158,32 @@
             {
                 // The template's first placeholder gets the free amount and its second gets the
                 // total. Each is written as number, then separator, then unit, such as 95.54 and
-                // GB. The numbers use default double formatting for the current culture.
-                var separator = StringTable.StringEntry46();
+                // GB, or as a dash when the drive could not be read.
                 footerBuilder.AddContent(40, string.Format(
                     SharedLocalizerService.Localized.StorageSpaceTemplate,
-                    $"{_freeSpace}{separator}{_freeSpaceUnits}",
-                    $"{_totSpace}{separator}{_totSpaceUnits}"));
+                    HasStorageFigures ? FormatSize(_freeSpace) : UnknownSize,
+                    HasStorageFigures ? FormatSize(_totSpace) : UnknownSize));
             }));
             cardBuilder.CloseComponent();
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Writes a byte count in the unit that suits it, rounded to two decimals. The number uses
+    /// default double formatting for the current culture.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        double size = bytes;
+        var unit = 0;
+        // Comparing the rounded number keeps 1023.999 MB from being shown as 1024 MB.
+        while (Math.Round(size, 2) >= 1024 && unit < SizeUnits.Length - 1)
+        {
+            size /= 1024;
+            unit++;
+        }
+
+        return $"{Math.Round(size, 2)}{StringTable.StringEntry46()}{SizeUnits[unit]}";
+    }
 }
